Adding or adjusting combat content in the prefab build is awkward and fragile. Every card is one long configuration call, and the enemy intent template and the shared bottom panels are wired by hand around them. Cards that set two fields on one item add the component and then look it up again by type. That look-up picks the wrong component as soon as a queue holds two of that type. Card and player content should be declared in one readable place, each item configured directly on the component just added, and a card listed twice rejected. The built prefabs must stay exactly as they are today.

Build currently does two unrelated jobs in one stretch. It configures about a dozen card prefabs with long single-line calls to Items. Between them it creates an intent template for the enemy cards, a notification list, bottom panels shared between players, and the players themselves. Every piece of content is a statement with its own local variables: gun, intent, bottomPanel. Adding a card means deciding where in that sequence it goes and whether it needs extra wiring afterwards. Adding a player means knowing which local panel variable to reuse.

The most fragile part is how items with two fields are set. Overclock, old_faithful and stim use a tuple assignment whose left side calls queue.AddComponent<T>() for the first field and queue.GetComponent<T>() for the second. The existing comment admits this only works while the queue holds one component of that type. GetComponent returns the first component of that type on the object, not the one just added. If a Queue child ever holds a TransformAPCostModifier already, the new modifier gets transformTo = Shield and the old one gets multiplier = 3. Block and dash avoid the problem only because they set one field on the result of AddComponent directly.

Take overclock as a concrete case. On a Queue child that already holds one TransformAPCostModifier, today's line leaves the new modifier with its default multiplier and overwrites the old one's multiplier with 3. With the change, the action receives the instance that AddComponent returned, so transformTo = Shield and multiplier = 3 both land on it and the old component is untouched. On a clean prefab, which is today's normal case, both versions give the same result: one modifier with Shield and 3.

So the first piece is a generic queue action builder, Add<T>, constrained to Component. It adds a T to the queue object and passes that exact instance to an optional configure callback. Target, Pay, Discard and Damage become thin calls to it. Damage keeps its existing deconstruction, so Damage(6) still gives damageHp 6, animate false and a null timeline, and Damage(4, "Shoot") gives 4, true and "Shoot". Target still sets targetKind and targetCardinality with ONE as the default cardinality. With no configure callback, Add<PayAP>() behaves exactly like the old AddComponent<PayAP>() lambda.

One smaller option is to keep the Build statements and only replace the tuple tricks with Add<T>. That fixes the look-up bug but keeps the real weakness: content and wiring are interleaved. The enemy cards still depend on a local intent variable created between the player cards and the enemy cards. The panel sharing still depends on two hand-named locals. Another option is to move the card definitions into assets. That does not fit, because the steps are code: lambdas that add concrete component types. So I keep them in code, in a table.

The table is a static readonly array of a small nested readonly struct, CardSpec. It holds the id that follows "Card_", whether the card is an enemy card, an optional finishing action on the configured CardInstanceControl, and the queue steps. Two factories, Card and EnemyCard, cover the common cases. Old_faithful uses the constructor directly, because it needs the finishing action. That action assigns equipmentItem from GetComponentInChildren<OldFaithful>(true) once the steps have run, which is the same search the current code does right after Items. The existing comment about including inactive objects stays with it.

The loop in Build calls Items for each entry in table order. Items runs the steps in argument order on the Queue child, so each card's component order is unchanged. The loop then runs the finishing action and, for enemy cards only, hands the card and the intent to Enemy. The intent is created under the container the first time an enemy card is reached and is shared from then on. Today it is created just before guard_punch is configured, and Items only changes the existing card prefab. So the container's children are still created in the same sequence. Guard_punch still deals 3 and boss_crush 50, and both still share one intent.

Since Items changes prefabs in place, a table makes one mistake easier: listing an id twice. That would stack a second full set of queue steps onto the same prefab. The build would still succeed, and every use of the card would then run the steps twice. Build keeps a HashSet of configured ids and throws an InvalidOperationException naming the card on the second occurrence. This only rejects a listing error that the current statements could also make by accident, without any check. Today's content has no duplicates, so nothing that builds now stops building.

Players get the same treatment. A tuple array lists name and bottom panel mode: Player_Alex with CardType, Player_Werner with Equipment, Player_guard with CardType. Build keeps a dictionary from mode to panel and calls BottomPanel(mode) the first time a mode comes up. The sequence matches today's exactly: the CardType panel, then Alex, then the Equipment panel, then Werner, then the guard reusing the CardType panel. Register is called with the same names and the same player objects. The combat screen is still registered last.

The fifteen notification type strings move into a static array next to the other tables, so all content names sit together above Build. The loop that fills the HudNotificationList keeps its order, so the keys and the Notification objects are created as before. The comment that counted three players becomes a neutral statement, because the player count now comes from the table.

The comments need care. The long comment block that explained the cards moves onto the table entries. The remark about AddComponent running before GetComponent disappears, since nothing relies on it now. The intent and panel comments are rewritten to describe lazy creation on first use. Nothing else in the file needs to change. DevCombat does not touch the cards, and the Player and BottomPanel builders keep their signatures. The one-argument BottomPanel default is no longer used by Build, but it stays harmless. Dictionary and HashSet need System.Collections.Generic, so that import comes in.

Static initialization is safe. The tables are static readonly fields whose initializers call static methods: Card, Target, Pay, Add and the rest. Those only build delegates and do not touch _prefabs, and the delegates capture plain values. They run when the class first initializes, which is before Build. Because they are stateless, a second call to Build, if one ever happens, reuses the same step delegates without trouble.

A test should build the content and then check several things against today's output. Each Queue child should have the same component types in the same order. The overclock modifier should carry Shield and 3, and OldFaithful should carry "Rearm" and "old_faithful". Old_faithful's equipmentItem should point at that OldFaithful. Both enemy cards should reference one IntentControl. Player_Alex and Player_guard should share one bottomPanelPrefab, while Player_Werner gets the Equipment one. A second test should add a duplicate entry to a test table and expect the InvalidOperationException to name the card. A third should confirm that Add<T> on a queue that already holds a T configures the new instance only.

@@ -8,6 +8,7 @@
  * synchronously, wires the debug panel and seeds campaign progress with the initial characters.
  */
 using System;
+using System.Collections.Generic;
 using Agents.Common;
 using Agents.Common.Cards;
 using Agents.Common.Cards.CardInstance;
@@ -81,51 +82,111 @@
         /// </summary>
         private static Transform _prefabs;
 
-        public static void Build(MainControl control, Transform prefabs)
-        {
-            _prefabs = prefabs;
-            // Each card lists its queue steps in order: choose a target, pay AP, apply the effect,
-            // then move the card to the garbage pile. The strike variants differ only in damage:
-            // 6, 10 and 3.
-            Items("strike", Target(PlayerSelector.Kind.ENEMY), Pay(), Damage(6), Discard());
-            Items("strike_heavy", Target(PlayerSelector.Kind.ENEMY), Pay(), Damage(10), Discard());
-            Items("strike_swift", Target(PlayerSelector.Kind.ENEMY), Pay(), Damage(3), Discard());
-            // Lambdas set a field on the component they add: 5 shield points for block, and one
-            // card drawn for dash.
-            Items("block", Target(PlayerSelector.Kind.SELF), Pay(), queue => queue.AddComponent<GiveShield>().shieldPoints = 5, Discard());
-            Items("taser", Target(PlayerSelector.Kind.ENEMY), Pay(), queue => queue.AddComponent<GiveStun>(), Discard());
-            // Untargeted cards pair Kind.NONE with Cardinality.NONE instead of the default ONE.
-            Items("dash", Target(PlayerSelector.Kind.NONE, PlayerSelector.Cardinality.NONE), Pay(), queue => queue.AddComponent<DrawCards>().count = 1, Discard());
+        /// <summary>
+        /// One card prefab to configure: the id that follows "Card_", whether it is an enemy card
+        /// that gets the shared intent and an AI control, an optional action run on the card
+        /// after its steps, and the queue steps in order.
+        /// </summary>
+        private readonly struct CardSpec
+        {
+            public readonly string Id;
+            public readonly bool Enemy;
+            public readonly Action<CardInstanceControl> Finish;
+            public readonly Action<GameObject>[] Steps;
+
+            public CardSpec(string id, bool enemy, Action<CardInstanceControl> finish, params Action<GameObject>[] steps) =>
+                (Id, Enemy, Finish, Steps) = (id, enemy, finish, steps);
+        }
+
+        private static CardSpec Card(string id, params Action<GameObject>[] steps) => new CardSpec(id, false, null, steps);
+
+        private static CardSpec EnemyCard(string id, params Action<GameObject>[] steps) => new CardSpec(id, true, null, steps);
+
+        /// <summary>
+        /// Card prefabs configured by Build, in this order. Each lists its queue steps in order:
+        /// choose a target, pay AP, apply the effect, then move the card to the garbage pile.
+        /// </summary>
+        private static readonly CardSpec[] CardSpecs =
+        {
+            // The strike variants differ only in damage: 6, 10 and 3.
+            Card("strike", Target(PlayerSelector.Kind.ENEMY), Pay(), Damage(6), Discard()),
+            Card("strike_heavy", Target(PlayerSelector.Kind.ENEMY), Pay(), Damage(10), Discard()),
+            Card("strike_swift", Target(PlayerSelector.Kind.ENEMY), Pay(), Damage(3), Discard()),
+            // Block gives 5 shield points.
+            Card("block", Target(PlayerSelector.Kind.SELF), Pay(), Add<GiveShield>(shield => shield.shieldPoints = 5), Discard()),
+            Card("taser", Target(PlayerSelector.Kind.ENEMY), Pay(), Add<GiveStun>(), Discard()),
+            // Untargeted cards pair Kind.NONE with Cardinality.NONE instead of the default ONE;
+            // dash draws one card.
+            Card("dash", Target(PlayerSelector.Kind.NONE, PlayerSelector.Cardinality.NONE), Pay(), Add<DrawCards>(draw => draw.count = 1), Discard()),
             // Overclock adds an AP cost choice before paying, then a modifier turning the cost
-            // into Shield at multiplier 3, then a GiveShield whose points keep their default. On
-            // the left of the tuple assignment, AddComponent runs before GetComponent, so
-            // GetComponent finds the new component; this holds only while the queue has one
-            // component of that type.
-            Items("overclock", Target(PlayerSelector.Kind.SELF), queue => queue.AddComponent<SelectAPCost>(), Pay(), queue => (queue.AddComponent<TransformAPCostModifier>().transformTo, queue.GetComponent<TransformAPCostModifier>().multiplier) = (TransformAPCostModifier.Effect.Shield, 3), queue => queue.AddComponent<GiveShield>(), Discard());
-            var gun = Items("old_faithful", Target(PlayerSelector.Kind.NONE, PlayerSelector.Cardinality.NONE), Pay(), queue => queue.AddComponent<Equip>(), queue => (queue.AddComponent<OldFaithful>().rearmAnimation, queue.GetComponent<OldFaithful>().equipmentId) = ("Rearm", "old_faithful"));
-            // The search includes inactive objects, so the OldFaithful added to the Queue child is
-            // found even if that child is inactive.
-            gun.equipmentItem = gun.GetComponentInChildren<OldFaithful>(true);
+            // into Shield at multiplier 3, then a GiveShield whose points keep their default.
+            Card("overclock", Target(PlayerSelector.Kind.SELF), Add<SelectAPCost>(), Pay(),
+                Add<TransformAPCostModifier>(modifier => (modifier.transformTo, modifier.multiplier) = (TransformAPCostModifier.Effect.Shield, 3)),
+                Add<GiveShield>(), Discard()),
+            // The search for the equipment item includes inactive objects, so the OldFaithful
+            // added to the Queue child is found even if that child is inactive.
+            new CardSpec("old_faithful", false, card => card.equipmentItem = card.GetComponentInChildren<OldFaithful>(true),
+                Target(PlayerSelector.Kind.NONE, PlayerSelector.Cardinality.NONE), Pay(), Add<Equip>(),
+                Add<OldFaithful>(gun => (gun.rearmAnimation, gun.equipmentId) = ("Rearm", "old_faithful"))),
             // Bullet checks a gun cost before paying AP and plays the Shoot timeline, which Player
             // sets up with a hit signal.
-            Items("bullet", Target(PlayerSelector.Kind.ENEMY), queue => queue.AddComponent<CostGun>(), Pay(), Damage(4, "Shoot"), Discard());
-            Items("holster", Target(PlayerSelector.Kind.NONE, PlayerSelector.Cardinality.NONE), Pay(), queue => queue.AddComponent<UnequipGun>(), Discard());
-            Items("stim", Target(PlayerSelector.Kind.NONE, PlayerSelector.Cardinality.NONE), Pay(), queue => (queue.AddComponent<CombatStim>().damagePoints, queue.GetComponent<CombatStim>().apPoints) = (2, 1), Discard());
-            // One intent template under the container is shared by both enemy cards, guard_punch
-            // (3 damage) and boss_crush (50).
-            var intent = Intent(_prefabs.gameObject, "Intent");
-            Enemy(Items("guard_punch", Target(PlayerSelector.Kind.ENEMY), Pay(), Damage(3), Discard()), intent);
-            Enemy(Items("boss_crush", Target(PlayerSelector.Kind.ENEMY), Pay(), Damage(50), Discard()), intent);
-            // One notification list is shared by all three players and keyed by 15 type strings,
-            // each backed by its own Notification object.
+            Card("bullet", Target(PlayerSelector.Kind.ENEMY), Add<CostGun>(), Pay(), Damage(4, "Shoot"), Discard()),
+            Card("holster", Target(PlayerSelector.Kind.NONE, PlayerSelector.Cardinality.NONE), Pay(), Add<UnequipGun>(), Discard()),
+            Card("stim", Target(PlayerSelector.Kind.NONE, PlayerSelector.Cardinality.NONE), Pay(),
+                Add<CombatStim>(stim => (stim.damagePoints, stim.apPoints) = (2, 1)), Discard()),
+            // Enemy cards share one intent template: guard_punch deals 3 damage and boss_crush 50.
+            EnemyCard("guard_punch", Target(PlayerSelector.Kind.ENEMY), Pay(), Damage(3), Discard()),
+            EnemyCard("boss_crush", Target(PlayerSelector.Kind.ENEMY), Pay(), Damage(50), Discard())
+        };
+
+        /// <summary>
+        /// HUD notification type strings, each backed by its own Notification object.
+        /// </summary>
+        private static readonly string[] NotificationTypes =
+        {
+            "HP--negative", "HP--positive", "Miss", "Pass", "Haste", "Toxic", "Slow", "Payback", "Stun", "Stealth", "Burn", "Bleed", "Injury", "Mark", "Trashed"
+        };
+
+        /// <summary>
+        /// Player prefabs registered by Build, in this order, with the bottom panel mode each uses.
+        /// </summary>
+        private static readonly (string Name, CombatBottomPanelControl.Mode Panel)[] PlayerSpecs =
+        {
+            ("Player_Alex", CombatBottomPanelControl.Mode.CardType),
+            ("Player_Werner", CombatBottomPanelControl.Mode.Equipment),
+            ("Player_guard", CombatBottomPanelControl.Mode.CardType)
+        };
+
+        public static void Build(MainControl control, Transform prefabs)
+        {
+            _prefabs = prefabs;
+            // Cards are configured in table order. Each id may appear only once, because
+            // configuring a prefab twice would stack a second set of queue steps on it. The intent
+            // template is created under the container when the first enemy card is reached and is
+            // then shared by every enemy card.
+            var configured = new HashSet<string>();
+            IntentControl intent = null;
+            foreach (var spec in CardSpecs)
+            {
+                if (!configured.Add(spec.Id)) throw new InvalidOperationException("Card_" + spec.Id + " is listed more than once");
+                var card = Items(spec.Id, spec.Steps);
+                spec.Finish?.Invoke(card);
+                if (!spec.Enemy) continue;
+                if (intent == null) intent = Intent(_prefabs.gameObject, "Intent");
+                Enemy(card, intent);
+            }
+            // One notification list is shared by all players and keyed by the notification type
+            // strings.
             var notifications = ScriptableObject.CreateInstance<HudNotificationList>();
-            foreach (var type in new[] { "HP--negative", "HP--positive", "Miss", "Pass", "Haste", "Toxic", "Slow", "Payback", "Stun", "Stealth", "Burn", "Bleed", "Injury", "Mark", "Trashed" }) notifications.items.Add(type, Notification(type));
-            // The card-type panel is shared by Alex and the guard. Werner gets a separate
-            // Equipment-mode panel, whose object name differs because it includes the mode.
-            var bottomPanel = BottomPanel();
-            Register("Player_Alex", Player("Player_Alex", notifications, bottomPanel).gameObject);
-            Register("Player_Werner", Player("Player_Werner", notifications, BottomPanel(CombatBottomPanelControl.Mode.Equipment)).gameObject);
-            Register("Player_guard", Player("Player_guard", notifications, bottomPanel).gameObject);
+            foreach (var type in NotificationTypes) notifications.items.Add(type, Notification(type));
+            // Players with the same bottom panel mode share one panel, created the first time that
+            // mode comes up; panel object names differ per mode because they include the mode.
+            var panels = new Dictionary<CombatBottomPanelControl.Mode, CombatBottomPanelControl>();
+            foreach (var (name, mode) in PlayerSpecs)
+            {
+                if (!panels.TryGetValue(mode, out var panel)) panels.Add(mode, panel = BottomPanel(mode));
+                Register(name, Player(name, notifications, panel).gameObject);
+            }
             Register("Combat", Combat().gameObject);
         }
 
@@ -172,27 +233,31 @@
         /// Returns a queue action that adds SelectTargetPlayer; cardinality defaults to ONE, so
         /// Target(ENEMY) selects one enemy.
         /// </summary>
-        private static Action<GameObject> Target(PlayerSelector.Kind kind, PlayerSelector.Cardinality cardinality = PlayerSelector.Cardinality.ONE) => queue =>
-        {
-            var item = queue.AddComponent<SelectTargetPlayer>();
-            item.targetKind = kind;
-            item.targetCardinality = cardinality;
+        private static Action<GameObject> Target(PlayerSelector.Kind kind, PlayerSelector.Cardinality cardinality = PlayerSelector.Cardinality.ONE) =>
+            Add<SelectTargetPlayer>(item => (item.targetKind, item.targetCardinality) = (kind, cardinality));
+
+        /// <summary>
+        /// Returns a queue action that adds a T and hands that same new component to configure,
+        /// so its fields are set without looking it up again; any T the queue already holds is
+        /// left alone.
+        /// </summary>
+        private static Action<GameObject> Add<T>(Action<T> configure = null) where T : Component => queue =>
+        {
+            var item = queue.AddComponent<T>();
+            configure?.Invoke(item);
         };
 
-        private static Action<GameObject> Discard() => queue => queue.AddComponent<MoveCardToGarbage>();
-
-        private static Action<GameObject> Pay() => queue => queue.AddComponent<PayAP>();
+        private static Action<GameObject> Discard() => Add<MoveCardToGarbage>();
+
+        private static Action<GameObject> Pay() => Add<PayAP>();
 
         /// <summary>
         /// Animation is switched on exactly when a timeline name is given. Damage(6) gives 6 HP
         /// with no animation and a null timeline; Damage(4, "Shoot") gives 4 HP, animated with
         /// Shoot.
         /// </summary>
-        private static Action<GameObject> Damage(int points, string timeline = null) => queue =>
-        {
-            var damage = queue.AddComponent<DealDamage>();
-            (damage.damageHp, damage.animate, damage.animationTimeline) = (points, timeline != null, timeline);
-        };
+        private static Action<GameObject> Damage(int points, string timeline = null) =>
+            Add<DealDamage>(damage => (damage.damageHp, damage.animate, damage.animationTimeline) = (points, timeline != null, timeline));
 
         /// <summary>
         /// Changes the card prefab stored under "Card_" plus id in place and returns it. The
